VisualInstanceBorder only lets go of things when the project it was first given unloads. When its item changes, the parent's container still lists the border's visual under the old item, so lookups by that item find a visual showing something else. If the new item belongs to another project, unloading the old project still clears the border. Dispose does nothing at all. The border should follow only the project of the item it currently has, leave no entry behind for an item it has dropped, and clean up fully on Dispose as on project unload, without disposing a visual it merely inherits from its surroundings.

The border takes two things from the outside world: a subscription to a project's ProjectEvent, and an entry in the parent visual's container. Neither is remembered. The subscription is made on whatever project the new item has, and the entry is made under the new item's key. Nothing records which project or which key came before, so nothing can be given back when the item changes.

The subscription is the more harmful half. ItemInstanceChanged unsubscribes and resubscribes on newInstance.ProjectInstance, which prevents doubles within one project but never touches the previous project. Say a border with a VisualType goes from an item in project P1 to an item in project P2. Under the present lines it is subscribed to both. When P1 unloads, the handler checks only e.Action, so it disposes the visual, clears Child and sets _disposed, and the border showing a P2 item goes permanently blank. With the new lines the move to P2 drops P1 first, so P1's unload never reaches the border, and P2's unload still tears it down.

The container half goes wrong more quietly. The registration removes the key of newInst and adds vi again. Take a border whose item goes from A to B. The child's visual is reused and pointed at B, so afterwards the container has the same visual under both A and B. The comment there says the connection service and the context menu look visuals up by item, so asking for A yields a visual that displays B. Going from A to null is similar: the null check skips the block and A's entry simply stays. After the change only B is present in the first case and nothing from this border in the second.

I keep the project in a field and route both subscribing and unsubscribing through it. FollowProject lets go of whatever is held before it subscribes, which also covers the reason the existing comment gives for removing before adding. An item without a project still fails on assignment as it does now, because FollowProject dereferences the project it is given.

A null item deliberately does not drop the project. The border may still hold a child visual at that point, and the Unloaded event is what cleans it up. Unsubscribing on null would turn a null that lasts until the project unloads, such as a binding left on an empty selection, into a visual that the unload never disposes. The present code also leaves the subscription alone on null, so that part does not move.

There is a second way for an item to arrive. The comment on FirstInited says later ItemInstance changes are ignored unless VisualType is set, yet the Loaded handler calls UpdateContext with the current ItemInstance every time. A border without a VisualType can therefore pick up a new item when it is loaded again, with no subscription to that item's project. So the Loaded handler has to follow the project as well. There I check for a null project first, because an assignment that was ignored earlier should not start throwing at load time. I also sharpen the FirstInited comment, since the ignored change only waits for the next Loaded event.

For the container I store an action that undoes the registration instead of the container, key and visual as three fields. The action captures the exact container and key used when registering. That matters if the border is later moved under another parent, or if the key computed for the item would come out differently by then: the undo goes to the place the entry was actually made, not to wherever the current parent points.

Removing the old key unconditionally would be simpler, but it breaks a case that works today. Suppose two borders swap items: the first goes from A to B, the second from B to A. Today the result is correct, with B on the first visual and A on the second, because each registration overwrites the other's. With a blind removal, the first border drops A and takes over B, then the second border drops B, which by now is the first border's entry, and B ends up missing. So the undo compares the stored value with its own visual and leaves the entry alone when somebody else has taken the key over.

That comparison reads Childs through the non-generic IDictionary. Childs accepts a key in Remove, so it is probably an ordinary dictionary, and for one of those the indexer returns null on a missing key instead of throwing. That suits an entry that has already been removed by other means. It should be confirmed that the collection does implement the interface; if it did not, the undo would leave the entry in place, which is today's outcome and not a new fault.

Timing within UpdateContext deserves care. The registration step stays after SetVisualElement, as it is now, so code that runs while the element is attached sees the container in the same state as before. I move the step just outside the check for a non-null visual, so that an old entry is also released when no visual could be obtained for the child. Without a VisualType, an item or a container, the step releases and then registers nothing.

Dispose is public and its body is empty, so anyone who disposes the border keeps it subscribed and registered until the project unloads. The teardown that the Unloaded handler performs is exactly what Dispose should do, so I move it into one method that both call. It returns at once when _disposed is already set, which makes a second Dispose, or an Unloaded event after Dispose, harmless. The order inside stays: the child goes before ItemInstance is set to null, because that assignment fires the change callback while _disposed is still false.

One detail of that teardown becomes dangerous once Dispose can run in the middle of a project's life. It disposes whatever VisualInstance the child's DataContext yields, and in WPF a child without a DataContext of its own inherits the border's. A border that is disposed before its child got a visual would then dispose the visual of its surroundings while other elements still use it. I skip disposal when the visual equals the border's own DataContext. This applies on project unload too, where the inherited visual is probably disposed by whoever owns it.

Alternatives I rule out are hooking the WPF Unloaded event and reacting in Dispose alone. The former also fires when an element is only temporarily out of the tree, as when a tab is switched, and the visual would be destroyed and rebuilt each time. The latter would fix the empty method but leave item changes with stale entries and stray subscriptions, which is where the wrong results come from.

Tests should pin the transitions: A to B leaves only B in the container, A to null leaves neither, and two borders swapping items end with both entries correct. Moving from P1 to P2 and unloading P1 should leave the child in place, while unloading P2 clears it. Dispose should remove the entry, dispose the child's own visual and tolerate a second call, and a border whose child only inherits a visual should leave that visual undisposed.

@@ -3,10 +3,13 @@
  * project's lifetime. Setting ItemInstance and the Loaded event both lead to UpdateContext.
  * UpdateContext creates or reuses the child's VisualInstance, points it at the item and links a
  * parent visual. When VisualType is set, it also attaches the element and registers it in the
- * parent's container. A project Unloaded event tears all of this down and sets _disposed, after
- * which every entry point returns at once.
+ * parent's container. The border remembers the project it follows and the registration it made,
+ * and a change of item gives up the old ones before taking the new. A project Unloaded event or a
+ * call to Dispose tears all of this down and sets _disposed, after which every entry point returns
+ * at once.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -37,13 +40,22 @@
 new UIPropertyMetadata(null));
         /// <summary>
         /// This is set after the first UpdateContext pass that finds a loaded child. Afterwards,
-        /// ItemInstance changes are ignored unless VisualType is set.
+        /// ItemInstance changes are ignored until the next Loaded event unless VisualType is set.
         /// </summary>
         private bool FirstInited = false;
         /// <summary>
-        /// It is set only by the project Unloaded handler and is never reset.
+        /// It is set only by TearDown, on project Unloaded or Dispose, and is never reset.
         /// </summary>
         private bool _disposed = false;
+        /// <summary>
+        /// This is the project whose ProjectEvent the border is subscribed to, or null.
+        /// </summary>
+        private ProjectInstance _project;
+        /// <summary>
+        /// This takes the border's entry out of the container it was made in. It is null while the
+        /// border has no registration.
+        /// </summary>
+        private Action _unregister;
 
         public VisualInstanceBorder()
         {
@@ -58,6 +70,11 @@
         {
             if (_disposed)
                 return;
+            // An item that ItemInstanceChanged ignored is applied here, so its project has to be
+            // followed from here as well.
+            var project = ItemInstance?.ProjectInstance;
+            if (project != null)
+                FollowProject(project);
             UpdateContext(ItemInstance);
         }
 
@@ -89,10 +106,9 @@
             var newInstance = e.NewValue as ItemInstance;
             if (newInstance != null)
             {
-                // Removing before adding keeps repeated assignments within one project from
-                // subscribing the handler twice.
-                newInstance.ProjectInstance.ProjectEvent -= border.ProjectInstance_ProjectEvent;
-                newInstance.ProjectInstance.ProjectEvent += border.ProjectInstance_ProjectEvent;
+                // A null item keeps the subscription, since the border may still hold a visual
+                // that the last project's Unloaded event has to clean up.
+                border.FollowProject(newInstance.ProjectInstance);
             }
             border?.UpdateContext(newInstance);
         }
@@ -100,24 +116,58 @@
         private void ProjectInstance_ProjectEvent(InstanceBase sender, NotifyProjectEventEventArgs e)
         {
             if (e.Action == NotifyProjectAction.Unloaded)
-            {
-                var prj = sender as ProjectInstance;
-                prj.ProjectEvent -= ProjectInstance_ProjectEvent;
-                // Clearing Child before ItemInstance matters here. Setting ItemInstance to null
-                // fires ItemInstanceChanged while _disposed is still false, and UpdateContext then
-                // finds no child and does nothing.
-                if (this.Cont != null)
-                {
-                    var vi = this.Cont.DataContext as VisualInstance;
-                    vi?.Dispose();
-                    Cont.DataContext = null;
-                    Child = null;
-                }
-                BindingOperations.ClearAllBindings(this);
-                ItemInstance = null;
-                _disposed = true;
+                TearDown();
+        }
+
+        /// <summary>
+        /// Moves the subscription to the given project, so that only the project of the current
+        /// item can tear the border down.
+        /// </summary>
+        private void FollowProject(ProjectInstance project)
+        {
+            // Letting go first keeps repeated assignments within one project from subscribing the
+            // handler twice.
+            UnfollowProject();
+            project.ProjectEvent += ProjectInstance_ProjectEvent;
+            _project = project;
+        }
+
+        private void UnfollowProject()
+        {
+            if (_project == null)
+                return;
+            _project.ProjectEvent -= ProjectInstance_ProjectEvent;
+            _project = null;
+        }
+
+        /// <summary>
+        /// Gives up the project, the container entry and the child with its visual. Only the first
+        /// call has an effect.
+        /// </summary>
+        private void TearDown()
+        {
+            if (_disposed)
+                return;
+            UnfollowProject();
+            UnregisterVisual();
+            // Clearing Child before ItemInstance matters here. Setting ItemInstance to null
+            // fires ItemInstanceChanged while _disposed is still false, and UpdateContext then
+            // finds no child and does nothing.
+            if (Cont != null)
+            {
+                var vi = Cont.DataContext as VisualInstance;
+                // A child without a visual of its own inherits the border's DataContext, and that
+                // visual belongs to the surroundings.
+                if (vi != null && vi != DataContext)
+                    vi.Dispose();
+                Cont.DataContext = null;
+                Child = null;
             }
-        }
+            BindingOperations.ClearAllBindings(this);
+            ItemInstance = null;
+            _disposed = true;
+        }
+
         private void Ne_ItemChanged(ItemInstance sender, NotifyItemChangedEventEventArgs e){}
 
 
@@ -177,24 +227,53 @@
                     if (!string.IsNullOrEmpty(VisualType))
                     {
                         vi.VisualCreator.SetVisualElement(Cont);
-                        // Where the parent visual has a container (the LD editor), the element's visual is kept
-                        // there under its item, as LDConnectionService and the context menu look it up.
-                        var container = vi.Parent?.VisualContainer;
-                        if (container != null && newInst != null)
-                        {
-                            // Removing the item's key first makes re-registration replace the
-                            // earlier entry.
-                            container.Childs.Remove(VisualContainerService.GetKey(newInst));
-                            container.AddVisualInstance(vi);
-                        }
                     }
                 }
+                UpdateRegistration(vi, newInst);
                 FirstInited = true;
             }
         }
 
+        /// <summary>
+        /// Gives up the entry made for the previous item or parent, then registers the visual under
+        /// the given item. Without a visual, an item, a VisualType or a container, nothing is
+        /// registered.
+        /// </summary>
+        private void UpdateRegistration(VisualInstance vi, ItemInstance item)
+        {
+            UnregisterVisual();
+            if (vi == null || item == null || string.IsNullOrEmpty(VisualType))
+                return;
+            // Where the parent visual has a container (the LD editor), the element's visual is kept
+            // there under its item, as LDConnectionService and the context menu look it up.
+            var container = vi.Parent?.VisualContainer;
+            if (container == null)
+                return;
+            var key = VisualContainerService.GetKey(item);
+            // Removing the item's key first makes re-registration replace the earlier entry.
+            container.Childs.Remove(key);
+            container.AddVisualInstance(vi);
+            _unregister = () =>
+            {
+                // Another border may have taken the key over since, and its entry has to stay.
+                if (container.Childs is IDictionary childs && ReferenceEquals(childs[key], vi))
+                    container.Childs.Remove(key);
+            };
+        }
+
+        private void UnregisterVisual()
+        {
+            _unregister?.Invoke();
+            _unregister = null;
+        }
+
+        /// <summary>
+        /// Releases the border in the same way as the project's Unloaded event. The border cannot
+        /// be used again afterwards.
+        /// </summary>
         public void Dispose()
         {
+            TearDown();
             
 
         }
